The title of the appointment tooltip gives only clock times. An appointment running over several days therefore looks like a short one on a single day, and an all-day entry appears as midnight to midnight. The title should make clear which days such appointments cover, and all-day entries should show their day or days without clock times. Ordinary appointments within one day keep today's title.

The tooltip title is built from three values: the short time of apt.Start, the short time of apt.End, and the subject. Neither date is ever consulted, so the title is right only when the reader can assume that both times belong to the same day. Nothing in the format tells the reader when that assumption fails.

Two cases go wrong. With German culture settings, an appointment from 06.05.2024 09:00 to 08.05.2024 10:30 with the subject "Messe" is titled "09:00 - 10:30 Messe", exactly like a ninety-minute meeting. An all-day entry for 06.05.2024 runs from midnight to the following midnight, so it reads "00:00 - 00:00 Messe", which says nothing useful. With the new code the first becomes "06.05.2024 09:00 - 08.05.2024 10:30 Messe" and the second "06.05.2024 Messe".

I could simply put dates in front of both times everywhere, but that lengthens the title for the common short appointment, where the date adds little. So I choose the wording by case in a small private helper beside the handler and let the handler append the subject. The helper is static and takes only the appointment, which keeps the decision apart from the type, status and customer lookups. It needs no new translated text either: an all-day entry is recognisable by having a date and no times, so I don't add a word such as "all day" that would need a resource entry.

The boundaries need care, because an end at midnight is exclusive. For all-day entries I take the last covered day as the date one tick before the end; an entry from 06.05. 00:00 to 09.05. 00:00 thus reads "06.05.2024 - 08.05.2024" and does not claim the ninth. If that last day is not after the start date, a single date is shown, which also copes with an entry of zero length. For timed appointments I compare the end with the midnight that closes the start day and include equality, so 22:00 to 00:00 still reads "22:00 - 00:00". An overnight appointment from 22:00 to 06:00 does cross into the next day and gets both dates. That is longer than before, but it is accurate.

For appointments inside one day the resulting string is identical to the present one: start, hyphen, end, space, subject. The call stays within the handler's existing try block, so error handling does not change. Dates use the culture's short date pattern, matching the short time pattern already in use, and the comment with the example title has to mention the other forms. A test should pin down the same-day text, an end exactly at midnight, an overnight span, and all-day entries of one and of three days, with a fixed culture so that the expected strings are stable.

@@ -704,12 +704,9 @@
                     return;
                 }
                 e.IconType = DevExpress.Utils.ToolTipIconType.Information;
-                // Example title: "09:00 - 10:30 Meeting"; the time format follows the current
-                // culture's short time pattern.
-                e.Title = string.Format("{0} - {1} {2}",
-                    apt.Start.ToShortTimeString(),
-                    apt.End.ToShortTimeString(),
-                    apt.Subject);
+                // Example title: "09:00 - 10:30 Meeting"; all-day appointments and those running
+                // over several days show their dates as well, see GetAppointmentPeriodText.
+                e.Title = string.Format("{0} {1}", GetAppointmentPeriodText(apt), apt.Subject);
 
                 // The type line is added only if exactly one entry in _typesList has SELID equal
                 // to the appointment's LabelId; no match or duplicates leave it out.
@@ -746,6 +743,37 @@
                 // partial one.
                 e.ToolTip = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the period shown in the tooltip title: only times within one day, dates and
+        /// times across several days, and only dates for all-day appointments. The formats follow
+        /// the current culture's short date and time patterns.
+        /// </summary>
+        private static string GetAppointmentPeriodText(DevExpress.XtraScheduler.Appointment apt)
+        {
+            if (apt.AllDay)
+            {
+                // An all-day appointment ends at midnight after its last day, so one tick is taken
+                // off to get the last day it really covers.
+                DateTime lastDay = apt.End.AddTicks(-1).Date;
+                if (lastDay <= apt.Start.Date)
+                {
+                    return apt.Start.ToShortDateString();
+                }
+                return string.Format("{0} - {1}", apt.Start.ToShortDateString(), lastDay.ToShortDateString());
+            }
+
+            // An end at exactly midnight still belongs to the start day.
+            if (apt.End <= apt.Start.Date.AddDays(1))
+            {
+                return string.Format("{0} - {1}", apt.Start.ToShortTimeString(), apt.End.ToShortTimeString());
+            }
+            return string.Format("{0} {1} - {2} {3}",
+                apt.Start.ToShortDateString(),
+                apt.Start.ToShortTimeString(),
+                apt.End.ToShortDateString(),
+                apt.End.ToShortTimeString());
         }
 
         #endregion
